The warning window's countdown runs on game time, one tick at a time, so it does not match the number of seconds it was given. It freezes when the time scale is zero, runs fast or slow at other scales, and lags behind after a long stall. Make it follow real elapsed time, with the label and the automatic close catching up after any gap.

Showing the window again must also start clean. Today a second countdown can run beside the first, and an earlier "forever" carries over when the flag is omitted. Normal closing moments should stay as they are.

The countdown has no notion of how much time has actually passed. Each pass of the loop in CountDown refreshes the label, subtracts one from time and waits on WaitForSeconds(1). The displayed number is therefore a count of completed waits. That matches seconds only while every wait takes exactly one second.

WaitForSeconds is measured in scaled game time. If the game sets Time.timeScale to zero while a warning is up, the wait never finishes, so the label stands still and the window never closes by itself. At a scale of two it runs twice as fast as the number claims. Even at normal scale, a wait ends on the first frame after its second is up, so each tick overshoots slightly and a long warning drifts late.

There is a second problem around showing the window again. Init calls StartCoroutine(CountDown()) without keeping the enumerator, and nothing there ends a countdown that is already running. Both loops then share the one time field and each subtracts from it. The line in Hide that looks like the cure, StopCoroutine(CountDown()), builds a fresh enumerator and asks Unity to stop that, which never matches the running one. What really ends the coroutine on Hide is the SetActive(false) just above it.

The forever flag has a similar leftover. Show assigns isForever only when param.Length > 2, so a window once shown with true keeps that value when it is next shown with just a text and a time. The header describes param[2] as optional, and leaving it out should mean a normal countdown, not whatever the previous warning used. I assign it on every Show, which gives false when the argument is absent and the passed value otherwise.

For the clock I record the starting number of seconds and Time.realtimeSinceStartup when the countdown begins, then derive the remaining seconds as the start value minus the whole seconds elapsed. Nothing accumulates, so one late frame cannot make later ones late. I considered keeping the subtraction and only swapping the wait for an unscaled one, but that would still count ticks and still fall behind after a stall. I also prefer this clock to DateTime, because changing the device clock should not shorten or extend a warning.

The coroutine then yields null and checks once per frame. That costs a subtraction and a comparison each frame while a warning is open, which is negligible, and it avoids depending on an unscaled wait class that older Unity versions lack. The label is only rebuilt when the whole number changes, so the string formatting still happens about once a second. Init has already called RefreshTime for the starting value, so the first pass has nothing to redraw.

Take a time of 2 at normal speed. The present loop shows 2, 1 and 0 about a second apart, and the following pass sees -1 and clicks the close button, roughly three seconds after opening. With the new calculation, elapsed times from 0 up to 1 give 2, from 1 to 2 give 1, from 2 to 3 give 0, and at 3 the result is -1 and the close runs. Rounding the elapsed time down is what keeps zero on screen for its full second. With the time scale at zero, the present code shows 2 indefinitely, while the new code goes through the same three values and closes after three real seconds.

Now take a window that is counting down and is shown again with a time of 10. Today two loops run, each taking one off per second, so the label falls about two per second and the window closes in roughly half the intended time. With the new lines Init stops the old coroutine first, and a single countdown runs from 10. Stopping has to happen before the isForever check, not inside it, because otherwise a window reshown as forever would still be closed by the countdown of its previous showing.

Keeping the enumerator in a field is what makes that stop work, and Hide can use the same helper. The order in CountDown matters here: I clear the field before calling OnClick(CloseBtn). The click can probably lead to Hide, and a close callback might show the window again. Clearing it first means the coroutine does not try to stop itself, and it does not wipe out the reference to a countdown started during that callback.

A negative starting time needs care because StartCoroutine runs the enumerator immediately up to its first yield. Today such a value closes the window inside the Show call. The new loop checks the remaining seconds before it yields, so that still happens, and since the field is assigned before StartCoroutine is called, clearing it inside the coroutine is not overwritten afterwards.

After a long stall the label may jump over several numbers, or the window may close on the next frame if the time has run out. That is the wanted behaviour for a countdown in real seconds. One limit remains: whether the startup clock advances while a phone is fully asleep depends on the platform, so suspension on each target device still has to be checked.

A play mode test should pin down the sequence 2, 1, 0 and a close after three real seconds, both at scale one and at scale zero. It should show the window twice in a row and expect one countdown at normal pace, then show it as forever followed by a call without the flag and expect it to close. The reverse order, a countdown replaced by forever, should stay open. A start of -1 should close within the Show call.

@@ -1,7 +1,9 @@
 /*
  * A warning window. param[0] is the text, param[1] is the time in seconds as an int, and an
- * optional param[2] bool means "forever". Unless forever is set, a coroutine refreshes the time
- * label once a second and triggers the close click when time drops below zero.
+ * optional param[2] bool means "forever". Unless forever is set, a coroutine follows the real
+ * time since the window was shown, refreshes the time label whenever the whole second changes and
+ * triggers the close click when the time left drops below zero. Time.timeScale has no effect on
+ * it, and showing the window again replaces the countdown that was running.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
     private int time;
     private bool isForever;
 
+    // The countdown is derived from these two values, so late frames never add up.
+    private int startTime;
+    private float startRealtime;
+
+    // The running countdown, or null. StopCoroutine needs the same enumerator that was started.
+    private IEnumerator countDown;
+
     public override void Show(object[] param, Callback onClose, Callback<object> oncallbakckOneParam, Callback<object> cancelCallbackOneParam = null)
     {
         base.Show(param, onClose, oncallbakckOneParam, cancelCallbackOneParam);
@@ -26,10 +35,8 @@
         // param[1] must be a boxed int. Unboxing any other boxed numeric type throws
         // InvalidCastException.
         time = (int)param[1];
-        if (param.Length > 2)
-        {
-            isForever = (bool)param[2];
-        }
+        // Assigned on every Show, so "forever" does not carry over from an earlier warning.
+        isForever = param.Length > 2 && (bool)param[2];
 
         UIEventListener.Get(CloseBtn).onClick = this.OnClick;
 
@@ -41,10 +48,36 @@
         ContentLabel.text = content;
         RefreshTime();
 
+        // Also needed for a forever warning, which may replace one that is counting down.
+        StopCountDown();
         if (!isForever)
         {
-            StartCoroutine(CountDown());
+            StartCountDown();
         }
+    }
+
+    private void StartCountDown()
+    {
+        startTime = time;
+        startRealtime = Time.realtimeSinceStartup;
+
+        // Assigned before the start, because StartCoroutine runs up to the first yield at once.
+        countDown = CountDown();
+        StartCoroutine(countDown);
+    }
+
+    private void StopCountDown()
+    {
+        if (countDown != null)
+        {
+            StopCoroutine(countDown);
+            countDown = null;
+        }
+    }
+
+    private int GetTimeLeft()
+    {
+        return startTime - Mathf.FloorToInt(Time.realtimeSinceStartup - startRealtime);
     }
 
     /// <summary>
@@ -60,30 +93,31 @@
 
     IEnumerator CountDown()
     {
-        while (true)
+        // Trace for time 2: it shows 2, 1 and 0 for one real second each, then the time left is
+        // -1 and the window closes. After a stall the label jumps to the current value.
+        int left = GetTimeLeft();
+        while (left >= 0)
         {
-            // Trace for time 2: it shows 2, 1 and 0 one second apart, and the next pass sees -1
-            // and closes.
-            if (time >= 0)
+            if (left != time)
             {
+                time = left;
                 RefreshTime();
-                time -= 1;
             }
-            else
-            {
-                // Goes through the same path as pressing the close button.
-                OnClick(CloseBtn);
-                break;
-            }
-            yield return new WaitForSeconds(1);
+            yield return null;
+            left = GetTimeLeft();
         }
+
+        // Cleared first, because the close callback may show the window again.
+        countDown = null;
+        // Goes through the same path as pressing the close button.
+        OnClick(CloseBtn);
     }
 
     public override void Hide()
     {
         gameObject.SetActive(false);
 
-        StopCoroutine(CountDown());
+        StopCountDown();
 
         base.Hide();
     }
